The object storage DTO keeps a `cachedfilelocation` so repeated retrievals do not go back to the cloud. Nothing records when that copy was made, though, and nothing lets a caller decide it is too old. A cached file stays "the answer" for as long as the DTO lives, even if it was deleted from disk or the stored object has moved on since. We want a cached copy that can optionally expire after a chosen lifetime. We also want one reliable way to ask whether the cached copy is still fit to use. Objects that never get a lifetime must behave as they do today.

The class summary says the DTO caches the object on first request so later retrievals are free. The only cache state it holds is `cachedfilelocation`, a plain string that starts null. Every consumer has to invent its own rule for whether a cache hit is real. The obvious rule is to check that the string is non-null. That rule has two gaps. It trusts a path whose file may already have been removed from the temp area, and it never lets a copy go stale. For something whose whole purpose is to stand in for a cloud object, the DTO should carry enough state to answer "is my cached copy still good?" by itself.

I want two pieces of state next to `cachedfilelocation`. The first is `cachedtimestamp`, a nullable `DateTime` holding the UTC moment the copy was recorded. The second is `cachelifetime`, a nullable `TimeSpan` saying how long a copy stays usable. Null for the lifetime means the copy never expires. That is the only way existing objects keep their current behaviour, because nobody sets a lifetime today. Both start null in the constructor. I assign them explicitly next to the other null initialisations, and I extend the constructor comment that lists what stays null so it stays accurate.

On top of that state I add three small methods. `MarkCached(location)` sets `cachedfilelocation` and stamps `DateTime.UtcNow` in one step, so the path and the time cannot drift apart. `ClearCache()` forgets both values. It does not delete the file, because the constructor comment already makes whoever opens the streams responsible for them, and file cleanup belongs with them too. `IsCacheUsable()` is the question consumers actually want answered.

I considered making `cachedfilelocation` itself smarter, for example returning null when expired. That would change what an existing property returns. Any caller that reads it to delete the temp file would silently lose the path. Keeping the property a plain auto-property and putting the policy in a method leaves every current read and write working exactly as before.

The rules inside `IsCacheUsable()` are as follows. If `cachedfilelocation` is null or empty, or `File.Exists` says the file is gone, the answer is false whatever the lifetime says. With no lifetime set, an existing file is enough and the answer is true. With a lifetime set but no timestamp, the age is unknown, so I answer false rather than guess. That covers a caller who assigns `cachedfilelocation` directly instead of going through `MarkCached`. Otherwise the copy is usable while `DateTime.UtcNow - cachedtimestamp` is strictly less than `cachelifetime`. Using UTC for both the stamp and the comparison avoids daylight-saving jumps.

Here is an example. A DTO has `cachedfilelocation` pointing at an existing temp file, `cachelifetime` of 30 minutes, and `cachedtimestamp` 45 minutes ago. Under the present code there is nothing to consult, and a non-null check would reuse the file. Under the new code `IsCacheUsable()` computes an age of 45 minutes, which is not below 30, and returns false, so the caller fetches again. The same DTO with `cachelifetime` left null returns true, which matches the non-null check callers probably use now, except that it also confirms the file is still there.

There are a few edge cases. A lifetime of `TimeSpan.Zero` or a negative one makes every copy immediately stale, because no non-negative age is strictly below it. That is a sensible reading of "do not cache". A timestamp slightly in the future, from clock adjustments, gives a negative age and counts as fresh, which is harmless. `MarkCached` with a null or empty location throws `ArgumentException`. Recording an empty path with a fresh timestamp would make a nonsense cache entry that `IsCacheUsable()` would then reject anyway, so failing at the point of the mistake is clearer.

The file imports Newtonsoft.Json. If the DTO is ever serialised, the two new properties will appear as additional members with null defaults. That is additive, and older payloads without them deserialise to the "never expires" state. The stream properties make it unlikely the type is persisted whole, but this is still worth checking before relying on it. No existing member changes name, type or default.

I also adjust the class summary so it mentions that a cached copy can be given a lifetime. That keeps the class-level description from implying caching is unconditional forever.

A test should pin down the following. A freshly constructed DTO reports not usable. After `MarkCached` on a real temp file with no lifetime, it reports usable. After the file is deleted, it reports not usable. With a lifetime set and a timestamp older than the lifetime, it reports not usable. With a lifetime set and `cachedtimestamp` null, it reports not usable. `ClearCache()` returns it to not usable while leaving the file on disk. `MarkCached` with an empty string throws.

@@ -12,6 +12,7 @@
     /// Class contain basic information to associate a temp file to a guid. Guid is used later to retrieve temp file.
     /// This also caches the object on first request so that repeated retrievals don't cost
     /// because they are a cloud activity.
+    /// A cached copy can optionally be given a lifetime after which it is no longer treated as usable.
     /// </summary>
     public class DTO_ObjectStorageAbstraction
     {
@@ -39,6 +40,14 @@
         /// cachedfilelocation of ObjectStorageAbstraction
         /// </summary>
         public string cachedfilelocation { get; set; }
+        /// <summary>
+        /// UTC time at which cachedfilelocation was recorded, or null if not recorded
+        /// </summary>
+        public DateTime? cachedtimestamp { get; set; }
+        /// <summary>
+        /// How long a cached copy stays usable; null means it never expires
+        /// </summary>
+        public TimeSpan? cachelifetime { get; set; }
         /// <summary>
         /// filename of ObjectStorageAbstraction
         /// </summary>
@@ -87,17 +96,65 @@
         {
             // The streams start null, and this class has no Dispose of its own. Whoever opens fs,
             // ms or cs is responsible for closing them. guid keeps Guid.Empty, Id stays 0, and
-            // readobjectbuffer, cachedfilelocation and fromFile stay null.
+            // readobjectbuffer, cachedfilelocation and fromFile stay null. cachedtimestamp and
+            // cachelifetime start null, so a cached copy never expires unless a lifetime is set.
             encrypt = false;
             filename = String.Empty;
             consumingtype = String.Empty;
             fs = null;
             ms = null;
             cs = null;
+            cachedtimestamp = null;
+            cachelifetime = null;
             // objectfound stays false until a retrieval sets it.
             objectfound = false;
             tempfilepath = String.Empty;
 
         }
+
+        /// <summary>
+        /// Records that the object has been cached at the given location, stamping the current UTC time.
+        /// </summary>
+        /// <param name="location">Path of the cached copy.</param>
+        public void MarkCached(string location)
+        {
+            if (String.IsNullOrEmpty(location))
+            {
+                throw new ArgumentException("Cached file location must not be empty.", nameof(location));
+            }
+            cachedfilelocation = location;
+            cachedtimestamp = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Forgets the cached copy so the next retrieval goes back to object storage.
+        /// The cached file itself is not deleted.
+        /// </summary>
+        public void ClearCache()
+        {
+            cachedfilelocation = null;
+            cachedtimestamp = null;
+        }
+
+        /// <summary>
+        /// Tells whether the cached copy can be used instead of a fresh retrieval: a location is
+        /// recorded, the file is still on disk, and, when cachelifetime is set, it has not expired.
+        /// </summary>
+        public bool IsCacheUsable()
+        {
+            if (String.IsNullOrEmpty(cachedfilelocation) || !File.Exists(cachedfilelocation))
+            {
+                return false;
+            }
+            if (!cachelifetime.HasValue)
+            {
+                return true;
+            }
+            if (!cachedtimestamp.HasValue)
+            {
+                return false;
+            }
+            return DateTime.UtcNow - cachedtimestamp.Value < cachelifetime.Value;
+        }
     }
 }
